VehicleParameter spells out the same optional-value bookkeeping separately for Id, Version, Value and Type. How an unset number reads, when it counts as present, and what happens when its Specified flag is switched are restated for each one, behind a condition that is hard to read. Tag repeats that condition as well. A correction to the rule has to be made several times, and a missed copy would be easy to overlook. State the rule for the scalars once and make the flag logic plain. Public members, the values they return and the wire format must stay exactly as they are.

Each of the four scalars, Id, Version, Value and Type, is backed by a nullable field with the same three decisions written around it. The getter falls back to the default when the field is null, the Specified getter tests for null, and the Specified setter converts between the two states. Only the type and the field name differ from one copy to the next, so this is one rule written four times.

The setter is the awkward part. It asks whether value equals the result of a null check, and only then assigns. To read it I have to work through four combinations: true with a null field, true with a stored value, false with a null field, false with a stored value. The condition lets the first and the last through, and those are the two in which presence really has to change.

Once that is worked out, the condition turns out to do nothing useful. If the flag is true and a value is stored, the skipped assignment would have written the stored value back, because the property getter returns it. If the flag is false and the field is already null, it would have written null over null. An unconditional assignment therefore ends in the same state in all four combinations.

Take Id at 7. Under the present lines, setting IdSpecified to true compares true with false, skips the assignment, and Id stays 7. Setting it to false compares false with false, enters the branch and stores null, so Id then reads 0 and IdSpecified is false. With the unconditional form the first case writes 7 over 7 and the second writes null, so a caller reads the same results.

Now take an instance whose Value has never been set. Setting ValueSpecified to true today finds the field null, reads Value as 0.0 and stores that, so the parameter becomes present with 0.0. The new form reads the same default and stores it. This case matters most to me, because an explicit zero and an absent number mean different things in this message, and the simplification must not blur them.

Dropping the condition in place would be the smallest step, but it would leave four copies of the default read, the null test and the conversion. I prefer to put these three pieces into one small private generic struct, OptionalScalar, which wraps the nullable and offers a Value and an IsSpecified. The four properties then only forward to it, and the rule has a single home inside the class that needs it.

A static helper that takes the nullable and the flag would also work, but it would share only the setter. The fallback to the default and the null test would still be repeated beside every field. Since reading, presence and switching presence belong to the same piece of state, keeping them together in a type seems clearer than a helper that covers a third of the rule.

Tag does not fit that struct. It is a string, which a value-type constraint rules out; its unset reading is the empty string rather than null; and assigning null to it makes it unspecified. Widening the struct to carry a custom fallback and a null test for a single field would make it harder to follow than the code it replaces. So Tag keeps its own field, and only the redundant condition goes away.

The Tag behaviour deserves the same check as the numbers. The constructor fills it with a GUID string, so TagSpecified starts out true, and setting it to true again rewrites that same string. Setting it to false stores null, after which Tag reads as an empty string. Setting it back to true then stores the empty string, not a fresh GUID. That is what the present lines do too, and I want it unchanged.

The struct is mutable, which needs some care. Calling a setter on it works in place only while the backing field is an ordinary, writable field; on a readonly field the compiler would reject the assignment. The four fields are private and not readonly, so forwarding works, and I record that condition in the struct's comment so nobody tightens a field later and breaks the build.

Serialization must not notice any of this. The ProtoMember attributes sit on the public properties, not on the backing fields, so the numbers, names and data formats stay where they are. The private ShouldSerialize and Reset methods look unused from ordinary code, but serializers and designers can find such methods by name, so they stay and keep going through the Specified properties. Those properties also keep their XmlIgnore attributes.

Callers are safe because no public name or type changes. The Sdk type has a property of type VehicleParameter, and VehicleProfile keeps a list of them; both see the same class with the same members. Replacing the private field types could only affect code that reaches into them by reflection, which is probably nobody, though a quick search through the solution would settle it.

The comment on the backing field of Value has to change with the code. It explains which meaning the keyword value has in each setter and describes the field as being null, which is no longer how that field is expressed. I rewrite it to say that the field's own Value is the number and its IsSpecified the presence, and keep the useful remark that switching presence on for an unset field stores 0.0. The comment on Type stays true, since an unset type still reads as the zero member.

A test should pin down the whole table for each scalar: unset reads as the default and is unspecified; true on an unset scalar makes it present at the default; true on a set one keeps its value; false clears it; and assigning an explicit zero counts as present. Tag needs the same sequence with its empty string, starting from the constructor's GUID. A round trip through the serializer, with one explicit zero and one absent field, would guard the distinction on the wire.

@@ -17,67 +17,54 @@
 			Tag = Guid.NewGuid().ToString();
 		}
 
-		private int? _id;
+		private OptionalScalar<int> _id;
 		[ProtoMember(1, IsRequired = false, Name=@"id", DataFormat = DataFormat.TwosComplement)]
 		public int Id
 		{
-			get { return _id ?? default(int); }
-			set { _id = value; }
+			get { return _id.Value; }
+			set { _id.Value = value; }
 		}
 		[System.Xml.Serialization.XmlIgnore]
 		public bool IdSpecified
 		{
-			get { return _id != null; }
-			set
-			{
-				if (value == (_id == null))
-					_id = value ? (int?)Id : null;
-			}
+			get { return _id.IsSpecified; }
+			set { _id.IsSpecified = value; }
 		}
 		private bool ShouldSerializeId() { return IdSpecified; }
 		private void ResetId() { IdSpecified = false; }
 
-		private int? _version;
+		private OptionalScalar<int> _version;
 		[ProtoMember(2, IsRequired = false, Name=@"version", DataFormat = DataFormat.TwosComplement)]
 		public int Version
 		{
-			get { return _version ?? default(int); }
-			set { _version = value; }
+			get { return _version.Value; }
+			set { _version.Value = value; }
 		}
 		[System.Xml.Serialization.XmlIgnore]
 		public bool VersionSpecified
 		{
-			get { return _version != null; }
-			set
-			{
-				if (value == (_version == null))
-					_version = value ? (int?)Version : null;
-			}
+			get { return _version.IsSpecified; }
+			set { _version.IsSpecified = value; }
 		}
 		private bool ShouldSerializeVersion() { return VersionSpecified; }
 		private void ResetVersion() { VersionSpecified = false; }
 
 		/// <summary>
-		/// In the Value setter, the keyword value is the incoming double and _value is this field.
-		/// In the ValueSpecified setter, value is the bool flag, so ValueSpecified = true with
-		/// _value null stores 0.0.
+		/// Backs both Value and ValueSpecified: the field's own Value is the number and its
+		/// IsSpecified the presence. ValueSpecified = true on an unset field stores 0.0.
 		/// </summary>
-		private double? _value;
+		private OptionalScalar<double> _value;
 		[ProtoMember(3, IsRequired = false, Name=@"value", DataFormat = DataFormat.TwosComplement)]
 		public double Value
 		{
-			get { return _value ?? default(double); }
-			set { _value = value; }
+			get { return _value.Value; }
+			set { _value.Value = value; }
 		}
 		[System.Xml.Serialization.XmlIgnore]
 		public bool ValueSpecified
 		{
-			get { return _value != null; }
-			set
-			{
-				if (value == (_value == null))
-					_value = value ? (double?)Value : null;
-			}
+			get { return _value.IsSpecified; }
+			set { _value.IsSpecified = value; }
 		}
 		private bool ShouldSerializeValue() { return ValueSpecified; }
 		private void ResetValue() { ValueSpecified = false; }
@@ -100,22 +87,18 @@
 		/// Unset reads as the enum's zero member; TypeSpecified distinguishes that from an
 		/// explicitly stored zero.
 		/// </summary>
-		private VehicleParameterType? _type;
+		private OptionalScalar<VehicleParameterType> _type;
 		[ProtoMember(5, IsRequired = false, Name=@"type", DataFormat = DataFormat.TwosComplement)]
 		public VehicleParameterType Type
 		{
-			get { return _type ?? default(VehicleParameterType); }
-			set { _type = value; }
+			get { return _type.Value; }
+			set { _type.Value = value; }
 		}
 		[System.Xml.Serialization.XmlIgnore]
 		public bool TypeSpecified
 		{
-			get { return _type != null; }
-			set
-			{
-				if (value == (_type == null))
-					_type = value ? (VehicleParameterType?)Type : null;
-			}
+			get { return _type.IsSpecified; }
+			set { _type.IsSpecified = value; }
 		}
 		private bool ShouldSerializeType() { return TypeSpecified; }
 		private void ResetType() { TypeSpecified = false; }
@@ -131,11 +114,7 @@
 		public bool TagSpecified
 		{
 			get { return _tag != null; }
-			set
-			{
-				if (value == (_tag == null))
-					_tag = value ? Tag : null;
-			}
+			set { _tag = value ? Tag : null; }
 		}
 		private bool ShouldSerializeTag() { return TagSpecified; }
 		private void ResetTag() { TagSpecified = false; }
@@ -146,5 +125,28 @@
 		IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 		{ return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+
+		/// <summary>
+		/// Holds an optional scalar together with its presence. An unset scalar reads as the
+		/// default of T. Setting IsSpecified to true keeps a stored value, or stores the default
+		/// when there is none; setting it to false clears the value. Fields of this type must not
+		/// be readonly, because the setters change the struct in place.
+		/// </summary>
+		private struct OptionalScalar<T> where T : struct
+		{
+			private T? _stored;
+
+			public T Value
+			{
+				get { return _stored ?? default(T); }
+				set { _stored = value; }
+			}
+
+			public bool IsSpecified
+			{
+				get { return _stored != null; }
+				set { _stored = value ? (T?)Value : null; }
+			}
+		}
 	}
 }
